Every action's sound starts at the same moment after its animation begins, although each action has its own visuals. Designers need to tune that moment per action in the Inspector so the sound lands on the matching movement. Actions nobody tunes must keep today's timing.

The sound for an action is scheduled with a literal 0.2 passed to Run.After, and the only thing that varies by action is the key, "Action" plus the enum name. So TakeTile plays "ActionTakeTile" and SellGoods plays "ActionSellGoods", both 0.2 seconds in. If the visible impact of one animation comes later than another's, the only remedy is to change the literal, which moves the sound of every action at once.

I want the timing to be data next to the other serialized references, since the person matching sound to movement works in the Inspector. A single serialized delay would remove the literal but keep the coupling between actions. A delay argument on PlayAction would push a presentation detail onto callers such as the sell goods and depot transfer commands, which only care about when to continue. A short list of action and seconds pairs, with 0.2 as the fallback, leaves the method's signature alone and asks for entries only where they are needed.

With an empty list, SellGoods finds no entry and its sound still starts at 0.2. With an entry of SellGoods and 0.35, the present code still gives 0.2 while the new lookup gives 0.35, and TakeGoods stays at 0.2 because the match is on the action, not on the animator. The array starts out empty, so a scene saved before the field exists should load with no entries and behave as it does now.

The promise resolves after a fixed 0.75 seconds, so I limit the Inspector slider to 0 through 0.75 to keep a sound from being scheduled after the caller has moved on. Zero is a legitimate value, so the fallback depends on a missing entry and not on a zero delay. If an action is listed twice, the first entry wins. The header comment states the 0.2 as unconditional and has to mention the setting. A test should pin down the fallback, a listed action, and a listed delay of zero.

@@ -1,7 +1,8 @@
 /*
  * Plays a short on-screen animation and a sound for one game action, and returns a promise that
  * tells the caller when to continue. If GUIMovementDuration equals the fast movement setting,
- * nothing plays and the promise resolves at once. Otherwise the sound starts after 0.2 seconds and
+ * nothing plays and the promise resolves at once. Otherwise the sound starts after 0.2 seconds, or
+ * after the delay set for that action in the Inspector, and
  * the action's animator restarts. The promise resolves after a fixed 0.75 seconds, whatever the
  * clip's length. SellGoods and TakeGoods share one animator and differ only in which banner image
  * is enabled.
@@ -28,6 +29,18 @@
     [SerializeField]
     private Image sellBanner;
 
+    [System.Serializable]
+    private class SoundDelay
+    {
+        public InteractionState action;
+        [Range(0f, 0.75f)]
+        public float seconds;
+    }
+
+    // Only actions whose sound should not start after the usual 0.2 seconds need an entry.
+    [SerializeField]
+    private SoundDelay[] soundDelays = new SoundDelay[0];
+
     public Promise PlayAction(InteractionState action)
     {
         Deferred def = new Deferred();
@@ -38,9 +51,12 @@
             return def.Promise();
         }
 
+        SoundDelay customDelay = System.Array.Find(soundDelays, d => d.action == action);
+        float delaySeconds = customDelay != null ? customDelay.seconds : 0.2f;
+
         // The sound key is "Action" plus the enum name, for example TakeTile gives
         // "ActionTakeTile".
-        Run.After(0.2f, () => {
+        Run.After(delaySeconds, () => {
             zfMonoBehaviourSingleton<SoundManager>.Instance.Play("Action" + action.ToString());
         });
 
